When two filters restrict the same feature manager, whichever lifts its restriction first makes the feature editable again, although the other still wants it read only. Filters need a way to restrict on their own behalf, so a feature stays restricted until everyone has let go. Existing callers must keep today's results.

The restricted state is a single Boolean, and the `Restricted` setter overwrites it with whatever the latest caller passes. The field's own comment says some filters restrict a set of managers, so two such sets can probably overlap. The flag remembers only the last value and not who asked for it, so a release by one filter also cancels the restriction of another.

Say filter A restricts, filter B restricts, then A releases. Today `_isRestricted` goes true, stays true, then goes false with a second event, while B still wants the feature read only. With holders tracked, the set goes {A}, {A, B}, {B}; the state stays true and no event fires on A's release. Only when B releases does the set empty and the state turn false. A plain counter would be smaller, but today's setter treats a repeated true as silent, and a counter would then need just as many releases. A set keyed by the holder makes both repeated restricts and repeated releases harmless.

Callers that do not say who they are must keep working, so the property records its value as a hold by the manager itself. With only that hold in play, true gives one entry and false gives none, so the state and the events match the present ones. The visible difference arises once a named holder is present: setting `Restricted` to false then drops only the manager's own hold, and the getter still returns true. That is the intended outcome, and the setter gets a comment saying so. Holders are compared by normal equality, so each filter should pass its own instance both times.

The integer, option and string feature managers derive from this base and inherit the new overload. Code that reaches managers only through an interface will probably need that interface extended before it can use it, which is a separate step. Tests should pin down the overlapping case above, one event per real change, releasing a hold never taken, and an anonymous restriction surviving when a named holder comes and goes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Obrefen.Printers.Extensions.Common.Utility;
@@ -15,6 +16,7 @@
         private Boolean         _isRestricted; // Some filters (do-even-or-more) will restrict (make features read only) a set of feature managers.
         protected FeatureIdentifierClr _feature; // broken out here so all concrete classes inherit this.
         protected VMDataModel   _dataModel; // pointer to the data model object
+        private readonly HashSet<object> _restrictors = new HashSet<object>(); // everyone who currently wants the feature restricted.
         private EventHandler    _RestrictedStateChanged;
         
 
@@ -63,13 +65,33 @@
 
             set
             {
-                // The event fires only on an actual change, so setting the same state again is
-                // silent.
-                if (_isRestricted != value)
-                {
-                    _isRestricted = value;
-                    OnRestrictedStateChanged(EventArgs.Empty);
-                }
+                // Counts as a hold by the manager itself. Clearing it leaves other holds in place.
+                SetFeatureRestricted(value, this);
+            }
+        }
+
+        /// <summary>
+        /// Restricts or releases the feature on behalf of the given restrictor. The feature stays
+        /// restricted until every restrictor has released it.
+        /// </summary>
+        public void SetFeatureRestricted(bool isRestricted, object restrictor)
+        {
+            if (isRestricted)
+            {
+                _restrictors.Add(restrictor);
+            }
+            else
+            {
+                _restrictors.Remove(restrictor);
+            }
+
+            // The event fires only on an actual change, so setting the same state again is
+            // silent.
+            bool anyRestrictor = _restrictors.Count > 0;
+            if (_isRestricted != anyRestrictor)
+            {
+                _isRestricted = anyRestrictor;
+                OnRestrictedStateChanged(EventArgs.Empty);
             }
         }
 
